The folder name the exporter writes into, and the check that an aborted export left nothing behind, are each spelled out more than once in the export tests. If the folder is renamed, the tests can disagree about where sheets go. Each fact should be stated once, and every check should stay as strict as it is now.

Two tests end with the same pair of assertions. EmptyModel_ExportsNothing checks that the captured Debug output contains "No object found. No export". UnreadableObject_IsReportedAndExportsNothing checks for "SeltaDex: Input string was not in a correct format". Both then assert that Path.Combine(appdata, "SeltatorTeklaExport") does not exist. Export builds the same folder name a third time when it returns Path.Combine(appdata, "SeltatorTeklaExport", modelName + ".xls"). The literal "SeltatorTeklaExport" therefore appears three times. If one copy changed and another did not, a "nothing exported" test could pass against a folder the exporter never uses.

I want one read-only property for the export folder, and one helper that asserts a message was reported and the folder is absent. Export will build its return path from that property. The two failure tests will each call the helper with their own expected text. I also considered folding the Directory.Exists check into Export itself, returning null when nothing was written. That would change what Export returns to the other tests, which pass its result straight to Rows and File.Exists, so I keep Export's contract and only share the folder path.

Both checks stay exactly as strong. Assert.Contains still runs against debug.ToString() with the same literal message, and Assert.False still runs against the same directory. Only the place where they are written moves. The comment in the empty-model test, "With no objects the exporter stops before it creates its output folder", stays true, because the helper still checks that folder. The helper must be an instance method, since it reads the per-test debug writer and appdata.

Take the model name "offline" with appdata at some temp directory T. Today Export returns T\SeltatorTeklaExport\offline.xls. Afterwards it returns Path.Combine(T\SeltatorTeklaExport, "offline.xls"), which is the same string. For the empty model, the old test asserts that T\SeltatorTeklaExport is missing, and the new helper asserts the very same path is missing.

@@ -159,8 +159,7 @@
             Export("empty", ClosedUrl());
 
             // With no objects the exporter stops before it creates its output folder.
-            Assert.Contains("No object found. No export", debug.ToString());
-            Assert.False(Directory.Exists(Path.Combine(appdata, "SeltatorTeklaExport")));
+            AssertNothingExported("No object found. No export");
         }
 
         [Fact]
@@ -170,8 +169,7 @@
             // either, because the whole export stops.
             Export("unreadable", ClosedUrl(), Obj(1, "BEAM", "C30/37"), Obj(10, "SINGLEREBAR", "", 1, "D20"));
 
-            Assert.Contains("SeltaDex: Input string was not in a correct format", debug.ToString());
-            Assert.False(Directory.Exists(Path.Combine(appdata, "SeltatorTeklaExport")));
+            AssertNothingExported("SeltaDex: Input string was not in a correct format");
         }
 
         [Fact]
@@ -203,7 +201,26 @@
             Environment.SetEnvironmentVariable("TEKLA_MODEL", model);
 
             new start().run();
-            return Path.Combine(appdata, "SeltatorTeklaExport", modelName + ".xls");
+            return Path.Combine(ExportFolder, modelName + ".xls");
+        }
+
+        /// <summary>
+        /// The SeltatorTeklaExport folder under the test's %Appdata%, where the exporter writes
+        /// its sheets.
+        /// </summary>
+        private string ExportFolder
+        {
+            get { return Path.Combine(appdata, "SeltatorTeklaExport"); }
+        }
+
+        /// <summary>
+        /// Checks that the exporter reported message through Debug.Print and wrote no sheet,
+        /// because it stopped before it created its output folder.
+        /// </summary>
+        private void AssertNothingExported(string message)
+        {
+            Assert.Contains(message, debug.ToString());
+            Assert.False(Directory.Exists(ExportFolder));
         }
 
         private static string Obj(int id, string type, string material, int? father = null, string size = "", int bars = 0, string report = "")
